An alarm type describes how its alarms are reset only as one preformatted text, with a line per severity. A view that wants a table of severities and their reset types would have to cut that text apart again, which breaks with the language and the label wording.

Views should be able to bind to the reset information as separate entries, one per severity that has reset types. Each entry offers the severity, its translated name without the title, and the reset labels, singly and joined. The most severe comes first. The existing description text must stay exactly as it is.

ResetTypeDescription walks the severities of the wrapped alarm type, asks for the reset types of each, and writes everything into a StringBuilder. Severity, labels and punctuation come out as one string. That suits a tooltip or a text block, but anything that wants a column for the severity and another for the reset types has nothing to bind to.

The cause is that gathering and formatting happen in the same loop. The pairing of a severity with its reset types exists only for the length of one iteration, and by the end of that iteration it is already flattened into a title, a name, a colon and a comma list. The knowledge is there, but it is thrown away before any caller can use it.

GetSeverityText has the same trouble on a smaller scale. It starts with the resolved title and a space, then appends the name inside the switch, so the bare translated name is never available. In a table the title belongs in the column header, and repeating it in every cell would look wrong. I therefore want the name on its own, with the titled form built on top of it.

I could let a view split the description at the newline, the colon and the comma, but those characters may well appear inside a translated label, and the title would still have to be peeled off. Writing a second loop next to the first is also possible, yet then two places decide which severities are skipped. One private iterator, ReadResetBehaviors, that yields an entry per severity serves both the text and the new list.

Each entry is a small AlarmResetBehaviorViewModel holding the severity value, the resolved name and the list of labels, plus the labels joined by a comma and a space. It is read-only after construction, and its constructor is internal because only this assembly has a reason to build one. It derives from ViewModelBase like AlarmTypeViewModel does, which keeps it in line with how the presentation classes are built here.

Order needs a decision. The text follows the order in which the model supplies its severities, and it has to keep doing so. The AlarmSeverities list built in the constructor is sorted by enum value with the highest first, and a table beside that list should agree with it. So the iterator yields in model order, the description consumes it directly, and only the public ResetBehaviors property sorts descending.

Take an alarm type whose severities are Warning with Auto and Manual, then Error with Manual, and suppose the resolver returns Severity, Warning, Error, Auto and Manual for the labels. The present loop gives "Severity Warning:Auto, Manual", a newline, and "Severity Error:Manual". The new expression joins the same two pieces with the same newline and produces the same text. ResetBehaviors holds two entries, one named Error with Manual and one named Warning with "Auto, Manual", with Error first provided its enum value is the higher one, as I expect.

The comma handling hides a detail that a plain join would get wrong. The inner loop adds a comma only when its builder already has content, so an empty label at the front leaves no trace. With an unlisted reset type followed by Manual, the text after the colon is "Manual" today, while joining the labels directly would give ", Manual". Skipping the leading empty labels before the join brings back "Manual".

The opposite case matters as well. With Auto followed by an unlisted reset type, the builder has content when the second label arrives, so today's result is "Auto, " with the trailing separator. Filtering out every empty label would tidy that up but would also change the description. Skipping only from the front keeps "Auto, ", and a list of nothing but empty labels still gives an empty string. The individual labels in the entry are left as resolved, so an unlisted type appears there as an empty string.

The newline check is simpler. A line that gets written always contains at least the space after the title and the colon, so the outer builder is never empty once the first severity has been handled. The check therefore means "before every line except the first", which is just what joining with a newline does. Severities whose reset types are null or empty are still skipped in the iterator, so they produce neither a line nor an entry.

A severity outside the four known cases gets an empty name from GetSeverityName. GetSeverityText then returns the title and a trailing space, as the switch does now when no case matches. The entry carries the enum value too, so a view that cares can still tell such a row apart. I prefer this to inventing a fallback text, because the two outputs would then disagree about the same severity.

I read the model on each access to ResetBehaviors instead of storing the entries in the constructor. The description works that way today, and a stored list beside a live text could contradict it once the model changes. The price is a fresh list per read, which is small for the handful of severities involved. The property materialises the sorted result, so a binding that enumerates twice does not query the alarm type twice.

For callers nothing moves. DataService creates these view models with five constructor arguments and AlarmViewModel calls GetResetTypeText with a reset type and the resolver, and I leave both signatures alone. The comment on the resolver check names the helpers that depend on it, so it has to mention the new one, and the header has to describe the entries. With the builders gone, System.Text has no further use here.

Tests should pin the description for the Warning and Error example, including the missing space after the colon, and for an unlisted reset type placed first and placed last. For the entries they should check the descending order against a model that supplies the severities ascending, the name without the title, and the absence of a severity whose reset types are null or empty. An alarm type with no reset types at all should give an empty text and an empty list.

@@ -3,8 +3,8 @@
  * and builds the severity list once; every other property reads the wrapped AlarmType on demand
  * and falls back to empty, zero or false. HelpTextAvailable decides whether help exists, and
  * ShowHelpCommand hands the alarm type to the view service to show it. ResetTypeDescription builds
- * a multi-line text through the two static helpers, which turn severities and reset types into
- * resolved strings.
+ * a multi-line text and ResetBehaviors offers the same information as one entry per severity; both
+ * use the static helpers, which turn severities and reset types into resolved strings.
  */
 using CommunityToolkit.Mvvm.Input;
 using Ixnemex.Best.Common.Models;
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Ixnemex.Best.Common.UI.ViewModels.Models;
 
@@ -37,8 +36,8 @@
             throw new ArgumentNullException(nameof(projectContext));
         _dataService = dataService;
         _viewService = viewService;
-        // The resolver is required because GetSeverityText and GetResetTypeText call it without
-        // checking for null.
+        // The resolver is required because GetSeverityText, GetSeverityName and GetResetTypeText
+        // call it without checking for null.
         _stringConstResolver = stringConstResolver ?? throw new ArgumentException(nameof(stringConstResolver));
 
         AlarmType = alarmType;
@@ -119,26 +118,21 @@
     /// Builds "&lt;title&gt; &lt;severity name&gt;" from resolved strings; a severity outside the
     /// four cases leaves only the title and a trailing space.
     /// </summary>
-    private static string GetSeverityText(AlarmSeverity alarmSeverity, IStringConstantResolver stringConstResolver)
-    {
-        string str = string.Concat(stringConstResolver.Resolve(Strings.SEVERITY_TITLE, string.Empty), " ");
-        switch (alarmSeverity)
-        {
-            case AlarmSeverity.Information:
-                str = string.Concat(str, stringConstResolver.Resolve(Strings.SEVERITY_INFORMATION, string.Empty));
-                break;
-            case AlarmSeverity.Warning:
-                str = string.Concat(str, stringConstResolver.Resolve(Strings.SEVERITY_WARNING, string.Empty));
-                break;
-            case AlarmSeverity.Error:
-                str = string.Concat(str, stringConstResolver.Resolve(Strings.SEVERITY_ERROR, string.Empty));
-                break;
-            case AlarmSeverity.Fatal:
-                str = string.Concat(str, stringConstResolver.Resolve(Strings.SEVERITY_FATAL, string.Empty));
-                break;
-        }
-        return str;
-    }
+    private static string GetSeverityText(AlarmSeverity alarmSeverity, IStringConstantResolver stringConstResolver) =>
+        string.Concat(stringConstResolver.Resolve(Strings.SEVERITY_TITLE, string.Empty), " ", GetSeverityName(alarmSeverity, stringConstResolver));
+
+    /// <summary>
+    /// Maps each severity to its resolved name without the title; any unlisted value gives an
+    /// empty string.
+    /// </summary>
+    private static string GetSeverityName(AlarmSeverity alarmSeverity, IStringConstantResolver stringConstResolver) => alarmSeverity switch
+    {
+        AlarmSeverity.Information => stringConstResolver.Resolve(Strings.SEVERITY_INFORMATION, string.Empty),
+        AlarmSeverity.Warning => stringConstResolver.Resolve(Strings.SEVERITY_WARNING, string.Empty),
+        AlarmSeverity.Error => stringConstResolver.Resolve(Strings.SEVERITY_ERROR, string.Empty),
+        AlarmSeverity.Fatal => stringConstResolver.Resolve(Strings.SEVERITY_FATAL, string.Empty),
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Maps each reset type to its resolved label; any unlisted value gives an empty string.
@@ -168,33 +162,34 @@
             if (AlarmType == null)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-            foreach (AlarmSeverity alarmSeverity in AlarmType.AlarmSeverities)
-            {
-                AlarmResetType[] resetTypes = AlarmType.GetResetTypes(alarmSeverity);
-                // A severity whose reset types are null or empty is skipped and adds no separator.
-                if (resetTypes == null || resetTypes.Length == 0)
-                    continue;
-
-                // The newline goes before every line except the first, so the text never ends with
-                // a separator.
-                if (sb.Length > 0)
-                    sb.Append("\n");
-                sb.Append(string.Concat(GetSeverityText(alarmSeverity, _stringConstResolver), ":"));
-                // A separate builder joins this severity's labels, so the comma check looks only
-                // at this severity.
-                StringBuilder sb2 = new StringBuilder();
-                foreach (AlarmResetType r in resetTypes)
-                {
-                    if (sb2.Length > 0)
-                        sb2.Append(", ");
-                    sb2.Append(GetResetTypeText(r, _stringConstResolver));
-                }
-
-                sb.Append(sb2.ToString());
-            }
-
-            return sb.ToString();
+            return string.Join("\n", ReadResetBehaviors().Select(x => string.Concat(GetSeverityText(x.Severity, _stringConstResolver), ":", x.ResetTypesText)));
+        }
+    }
+
+    /// <summary>
+    /// One entry per severity that has reset types, sorted by enum value, highest first. The
+    /// model is read on each access.
+    /// </summary>
+    public IEnumerable<AlarmResetBehaviorViewModel> ResetBehaviors => ReadResetBehaviors().OrderByDescending(x => x.Severity).ToList();
+
+    /// <summary>
+    /// Yields the entries in the model's own severity order.
+    /// </summary>
+    private IEnumerable<AlarmResetBehaviorViewModel> ReadResetBehaviors()
+    {
+        if (AlarmType == null)
+            yield break;
+
+        foreach (AlarmSeverity alarmSeverity in AlarmType.AlarmSeverities)
+        {
+            AlarmResetType[] resetTypes = AlarmType.GetResetTypes(alarmSeverity);
+            // A severity whose reset types are null or empty is skipped and gives no entry.
+            if (resetTypes == null || resetTypes.Length == 0)
+                continue;
+
+            yield return new AlarmResetBehaviorViewModel(alarmSeverity,
+                                                         GetSeverityName(alarmSeverity, _stringConstResolver),
+                                                         resetTypes.Select(r => GetResetTypeText(r, _stringConstResolver)).ToList());
         }
     }
 
@@ -205,3 +200,31 @@
     /// </summary>
     private void ShowHelpCommand_Execute() => _viewService.ShowAlarmTypeHelpDialog(AlarmType);
 }
+
+/// <summary>
+/// One severity of an alarm type together with the ways an alarm of that severity is reset.
+/// </summary>
+public class AlarmResetBehaviorViewModel : ViewModelBase
+{
+    internal AlarmResetBehaviorViewModel(AlarmSeverity severity, string severityName, IReadOnlyList<string> resetTypeLabels)
+    {
+        Severity = severity;
+        SeverityName = severityName;
+        ResetTypeLabels = resetTypeLabels;
+    }
+
+    public AlarmSeverity Severity { get; }
+
+    /// <summary>
+    /// Resolved severity name without the title
+    /// </summary>
+    public string SeverityName { get; }
+
+    public IReadOnlyList<string> ResetTypeLabels { get; }
+
+    /// <summary>
+    /// Joins the labels with a comma and a space. Empty labels at the front are left out, so the
+    /// text never starts with a separator.
+    /// </summary>
+    public string ResetTypesText => string.Join(", ", ResetTypeLabels.SkipWhile(string.IsNullOrEmpty));
+}
